Every method called PlaceShipObject gets the poster postfix, whether or not it can carry a placed object. An overload with no PlaceableShipObject parameter can never yield a poster. Each call to it still runs the postfix and logs the "no PlaceableShipObject argument was found" warning, so the log fills with noise. If no overload takes such a parameter, nothing says so clearly. Only overloads that can carry a placeable should be patched, and the postfix should read that argument from where it is known to sit. If no overload qualifies, there should be a clear error.

Right now TargetMethods gathers every instance method on ShipBuildModeManager, public or not, and yields each one named PlaceShipObject. Name is the only filter, so the postfix attaches to every overload with that name, whatever its parameters. AfterPlaceShipObject gets the call's arguments through __args and walks them, taking the first one that is a PlaceableShipObject. If none is, it logs the warning "PlaceShipObject completed, but no PlaceableShipObject argument was found." and returns.

This has a cost. An overload that has no PlaceableShipObject parameter can never give the postfix anything to work on, but it still gets patched. Every call to it then logs that warning. The warning is meant to flag something odd, a placement whose object could not be found. For such an overload it fires on every call and says nothing useful. The reverse case is also weak. If none of the overloads takes a PlaceableShipObject, the patch does nothing, and the only clue is a pile of warnings that don't explain why.

The method signatures already answer the question the postfix asks at run time. Reflection can tell, before any patching, whether an overload has a PlaceableShipObject parameter and at which position. So I want TargetMethods to skip any overload that lacks one, note the position for each overload it keeps, and log an error when nothing qualifies. The postfix can then read the placeable at that position rather than scanning.

To pass the position along I use a static dictionary from MethodBase to parameter index, filled while the targets are enumerated. Harmony can inject the original method into a postfix as __originalMethod, so the postfix uses that to look up the index. I keep __args rather than binding a named parameter. A named binding would force every overload to use the same parameter name, and the point of this one postfix is that it fits any signature.

A small helper finds the parameter index. It walks GetParameters and returns the first position whose type is assignable to PlaceableShipObject, or -1 if there is none. Using IsAssignableFrom rather than strict equality also accepts a parameter declared as a subclass. This matches the current "is PlaceableShipObject" check on the argument values, which accepts subclasses too. When several parameters qualify, the first one wins, the same rule the scan uses now.

In TargetMethods the existing "Found PlaceShipObject overload" line stays word for word for the overloads that are kept. Skipped overloads get their own warning, logged once at patch time rather than on every call. A counter tracks how many overloads were yielded. After the loop, if it is zero, the method logs an error saying poster placement will not be synced.

Because TargetMethods is an iterator, that final check runs only once the enumeration finishes. Harmony enumerates the whole sequence when it collects targets, so the error will appear. Writing the dictionary by index, rather than with Add, means that if the targets are ever enumerated twice the entries are simply overwritten instead of throwing a duplicate-key error.

In the postfix, the lookup needs three things: __originalMethod is non-null, the dictionary holds it, and the recorded index is less than __args.Length. If all hold, the placeable is read with an "as" cast at that position. Otherwise the old first-match scan runs as a fallback. That covers the unlikely case where the MethodBase Harmony passes does not compare equal to the one that was yielded. Reflection normally hands back the same cached runtime method objects, so I expect the lookup to hit, but the fallback costs little and keeps today's behaviour as a safety net.

If the recorded argument is itself null at run time, placeable stays null. The warning and early return then behave as they do today, with the same message text. From there on nothing changes. The poster-id check, the parentObject check, MoveToOffset, the poster-index lookup and SyncPosterToShell, and all their log lines stay exactly as they are.

Here is an example. Suppose an overload is probably shaped like (Vector3, Vector3, PlaceableShipObject, bool). Today the postfix scans positions 0, 1 and 2 and stops at 2. With the new code, TargetMethods records index 2 for that overload and the postfix reads __args[2] directly, so the outcome is the same. Now suppose a second overload named PlaceShipObject takes only non-placeable arguments. Today it is patched, and every call logs "PlaceShipObject completed, but no PlaceableShipObject argument was found." With the new code it is never patched. One warning naming it appears when the targets are collected, and its calls produce no log lines at all.

The header comment currently says the postfix "picks out the first PlaceableShipObject argument". That is no longer quite true, so I reword it. It will say that only overloads with such a parameter are kept, that the parameter's position is recorded, and that the postfix reads from that position and falls back to the first matching argument. The comment on the scan loop still holds for the fallback, so it stays inside the else branch. No new import is needed, since Dictionary comes from System.Collections.Generic and MethodBase from System.Reflection, both already imported.

A test should cover three things. First, the helper returns the right index for a signature that has a PlaceableShipObject in the middle and -1 for one that has none. Second, TargetMethods yields only the qualifying overloads and fills the dictionary with their indices. Third, the postfix handles both a recorded overload, reading the given position, and a missing or unequal __originalMethod, falling back to the scan and finding the same placeable. A final case should pin down that a null placeable at the recorded position still produces the existing warning and no sync.

@@ -1,9 +1,11 @@
 /*
  * Postfixes every ShipBuildModeManager method named PlaceShipObject. When a synthetic poster
  * unlockable is placed, it calls MoveToOffset on the placeable's parent object, then syncs the
- * matching real poster to its shell. TargetMethods finds the overloads through reflection. The
- * postfix takes __args, so one method fits any signature and picks out the first
- * PlaceableShipObject argument.
+ * matching real poster to its shell. TargetMethods finds the overloads through reflection and
+ * keeps only those with a PlaceableShipObject parameter, recording where that parameter sits.
+ * The postfix takes __args and __originalMethod, so one method fits any signature and reads the
+ * placed object from the recorded position, falling back to the first PlaceableShipObject
+ * argument.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -14,6 +16,13 @@
 [HarmonyPatch(typeof(ShipBuildModeManager))]
 internal static class PosterPlacementPatch
 {
+    /// <summary>
+    /// Index of the PlaceableShipObject parameter for each patched overload, filled in while the
+    /// targets are gathered so the postfix can read the placed object directly.
+    /// </summary>
+    private static readonly Dictionary<MethodBase, int> PlaceableArgIndex =
+        new Dictionary<MethodBase, int>();
+
     /// <summary>
     /// HarmonyTargetMethods stands in for a single-target attribute; each method yielded here gets
     /// the same postfix.
@@ -31,21 +40,66 @@
                     BindingFlags.Public
                 );
 
+        int patchedCount = 0;
+
         foreach (var method in methods)
         {
             if (method.Name != "PlaceShipObject")
                 continue;
 
+            // An overload that cannot carry a placeable can never place a poster, so it is not
+            // patched at all.
+            int placeableIndex =
+                FindPlaceableParameter(method);
+
+            if (placeableIndex < 0)
+            {
+                Plugin.LogWarning(
+                    "Skipping PlaceShipObject overload without a " +
+                    $"PlaceableShipObject parameter: {method}"
+                );
+                continue;
+            }
+
             Plugin.LogInfo(
                 $"Found PlaceShipObject overload: {method}"
             );
 
+            PlaceableArgIndex[method] = placeableIndex;
+            patchedCount++;
+
             yield return method;
         }
+
+        if (patchedCount == 0)
+        {
+            Plugin.LogError(
+                "No PlaceShipObject overload takes a PlaceableShipObject; " +
+                "poster placement will not be synced."
+            );
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first parameter that accepts a PlaceableShipObject, or -1 if
+    /// the method has none.
+    /// </summary>
+    private static int FindPlaceableParameter(MethodBase method)
+    {
+        var parameters = method.GetParameters();
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (typeof(PlaceableShipObject).IsAssignableFrom(parameters[i].ParameterType))
+                return i;
+        }
+
+        return -1;
     }
 
     [HarmonyPostfix]
     private static void AfterPlaceShipObject(
+        MethodBase __originalMethod,
         object[] __args)
     {
         // Harmony passes the original call's arguments as an object array, which lets this one
@@ -55,14 +109,23 @@
 
         PlaceableShipObject placeable = null;
 
-        // Find the actual placed object.
-        foreach (var arg in __args)
+        // Find the actual placed object, preferring the parameter recorded for this overload.
+        if (__originalMethod != null &&
+            PlaceableArgIndex.TryGetValue(__originalMethod, out int argIndex) &&
+            argIndex < __args.Length)
         {
-            // The first PlaceableShipObject argument wins if more than one is passed.
-            if (arg is PlaceableShipObject thePlaceable)
+            placeable = __args[argIndex] as PlaceableShipObject;
+        }
+        else
+        {
+            foreach (var arg in __args)
             {
-                placeable = thePlaceable;
-                break;
+                // The first PlaceableShipObject argument wins if more than one is passed.
+                if (arg is PlaceableShipObject thePlaceable)
+                {
+                    placeable = thePlaceable;
+                    break;
+                }
             }
         }
 
